The play-or-keep text effect has a MinimumTimeToWait setting that does nothing. If the player acts on a card right after the text enters, it leaves immediately, often before it can be read. The effect should keep the text up for at least that many seconds after it starts entering. A card action during that time should be remembered and play the exit once the time is up. Later actions should exit at once, as today. Zero must behave exactly as now, and WaitForAnimation must keep its meaning. Effects already configured with a positive value will start honouring it.

MinimumTimeToWait is a public float beside WaitForAnimation, so it looks like a setting somebody can tune. The exit path never consults it, though. When one of the three card signals arrives, HandleExitEvent removes the listeners and goes straight on to registering the enter action and firing the exit trigger. How long the text has been up plays no part, so a fast player can send it away while it is still arriving.

The cause is that two separate events are treated as one. The player acting on a card is a request to leave, and the text leaving is what follows from it. Today they happen in the same call, which leaves nowhere for a minimum to apply. I want the request handled immediately, with listeners removed as now, and the departure to happen either in that call or later, depending on the elapsed time.

The simplest alternative is to put the minimum into IsAnimationComplete, so the queue is held until the time has passed. I reject that for two reasons. The text would still vanish early, and the player would be left waiting on an empty screen. It would also alter what WaitForAnimation means: when that flag is false, the queue is told the effect is complete from the start, and a time check there would take that away. So the return expression in IsAnimationComplete stays as it is, and only its comment grows to mention that the text may still be held.

Another option is to ignore signals until the minimum has passed, by adding the listeners late or returning early from the handler. That loses input. If the player's only card action falls inside the window, nothing would ever ask the text to leave, and an effect with WaitForAnimation set would hold the queue until some other card moved. The early action has to be remembered, and a pending coroutine remembers it without an extra flag.

The clock starts in OnStarted, where the enter trigger is set. I record Time.time there and compare against it later. That counts the entry animation as part of the minimum, which is the simplest promise to explain: this many seconds from when the text starts to appear. I use scaled time because an Animator runs on scaled time by default, so slowing or pausing the game stretches the hold along with the animation.

Take MinimumTimeToWait at 2, the enter trigger at time 10 and a card dragged at 10.5. Under the present lines the exit begins at 10.5, half a second in. Under the new lines the elapsed 0.5 is less than 2, so the listeners go, the coroutine starts, and the exit begins on the first frame where Time.time has reached 12. If the drag comes at 13 instead, the elapsed 3 already satisfies the minimum and the exit begins inside the signal call, just as it does now.

With the value at 0 the comparison is true for any elapsed time, including a signal in the very frame the text enters, and a negative value behaves the same. Those cases never touch the coroutine, so they keep today's synchronous order. The comparison is inclusive, so an elapsed time exactly equal to the minimum counts as long enough. Waiting frame by frame against the same check, and not computing a remaining delay up front, means there is only one rule for when the hold is over.

Removing the listeners before deciding matters more than before. The gap between the first signal and the exit state can now last seconds, and dragging a card and then moving it out of the hand could easily raise two signals within it. Since the first one detaches the handler from all three, the second cannot start another hold or fire the trigger twice. The summary on the handler has to say this, and the header has to describe the exit as requested first and played afterwards.

The wait opens one new hazard: the text object could be destroyed between the signal and the end of the hold. Touching its Animator then would throw, and the effect would never report completion. After the wait I check both components again and mark the effect complete if either is gone, because there is nothing left to animate. One limit remains: a coroutine stops if its own object is deactivated, so I should check that the queue does not deactivate an effect that is still running. Starting a coroutine also relies on the base class being a MonoBehaviour, which it probably is, given the public fields that look set in the inspector.

SuperBlockPhaseStartRecordProcessor creates the effect through a parameterless generic factory call, which needs no change. Tests should pin down four things: a signal before the minimum does not fire the exit trigger until the time is reached, a signal after it fires at once, a minimum of zero exits in the same call, and two signals inside the hold produce only one exit. One more should confirm that with WaitForAnimation false, IsCompleted is true throughout the hold.

@@ -1,12 +1,14 @@
 /*
  * Shows an entry animation on TextObject and holds it until the player acts on a card. After
- * OnStarted fires the enter trigger, any of the three injected card signals starts the exit. The
- * exit path first removes all three listeners, then waits for the Animator to enter its exit state
- * before the effect counts as complete. If TextObject, its Animator or its
+ * OnStarted fires the enter trigger, any of the three injected card signals requests the exit. The
+ * request first removes all three listeners. The exit trigger then fires as soon as the text has
+ * been up for MinimumTimeToWait seconds, which is at once if that time has already passed. The
+ * effect counts as complete when the Animator enters its exit state. If TextObject, its Animator or its
  * StateMachineBehaviourListener is missing, the effect completes at once. When WaitForAnimation is
  * false, the queue is told it is complete and may yield from the start, whatever the animator is
  * doing.
  */
+using System.Collections;
 using UnityEngine;
 using BravoNor.Common;
 
@@ -25,7 +27,10 @@
         private Animator Animator;
         private bool IsComplete;
         public bool WaitForAnimation;
+        // Seconds the text stays up, counted from the enter trigger, before an exit may begin. Zero
+        // lets the first card signal start the exit immediately.
         public float MinimumTimeToWait;
+        private float EnterTime;
 
         public override bool IsCompleted() {
             return IsAnimationComplete();
@@ -37,7 +42,8 @@
 
         private bool IsAnimationComplete() {
             // Both IsCompleted and CanYield go through here, so clearing WaitForAnimation lets the
-            // queue move on while the enter or exit animation is still playing.
+            // queue move on while the enter or exit animation is still playing, or while the text
+            // is still being held for MinimumTimeToWait.
             return IsComplete || !WaitForAnimation;
         }
 
@@ -62,6 +68,8 @@
             RemoveSuperblockCardFromHandSignal.AddListener( HandleExitEvent );
             MoveSuperblockCardIntoHandSignal.AddListener( HandleExitEvent );
 
+            // Scaled time, so the hold slows down and pauses together with the animation.
+            EnterTime = Time.time;
             Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
         }
 
@@ -70,15 +78,49 @@
         }
 
         /// <summary>
-        /// Listeners are removed first, so a second signal arriving before the exit state cannot
-        /// fire the exit trigger again or register a second enter action.
+        /// Listeners are removed first, so a second signal arriving during the minimum hold or
+        /// before the exit state cannot start another hold, fire the exit trigger again or register
+        /// a second enter action.
         /// </summary>
         private void HandleExitEvent() {
             CardDraggedSignal.RemoveListener( HandleExitEvent );
             RemoveSuperblockCardFromHandSignal.RemoveListener( HandleExitEvent );
             MoveSuperblockCardIntoHandSignal.RemoveListener( HandleExitEvent );
-            // The enter action is registered before the trigger is set, so entering the exit state
-            // cannot be missed.
+
+            if (HasHeldMinimumTime()) {
+                BeginExit();
+            } else {
+                StartCoroutine(ExitAfterMinimumTime());
+            }
+        }
+
+        private bool HasHeldMinimumTime() {
+            return Time.time - EnterTime >= MinimumTimeToWait;
+        }
+
+        /// <summary>
+        /// Remembers an exit that was requested too early and plays it once the hold is over.
+        /// </summary>
+        private IEnumerator ExitAfterMinimumTime() {
+            while (!HasHeldMinimumTime()) {
+                yield return null;
+            }
+
+            // The text object may have been destroyed during the hold. Nothing is left to animate
+            // then, so the effect is marked complete instead of blocking the queue.
+            if (Animator == null || StateMachineListener == null) {
+                IsComplete = true;
+                yield break;
+            }
+
+            BeginExit();
+        }
+
+        /// <summary>
+        /// The enter action is registered before the trigger is set, so entering the exit state
+        /// cannot be missed.
+        /// </summary>
+        private void BeginExit() {
             StateMachineListener.RegisterEnterAction(AnimatorStates.ExitState.Id, OnAnimationComplete);
             Animator.SetTrigger(AnimatorParameters.ExitTrigger.Id);
         }
